The status list offers only two states. Disabled, it greys its captions and ignores the mouse and keyboard, so a list with more rows than fit cannot be scrolled. Enabled, it scrolls and reads well, but any click flips a check, and the control then reports a status that no longer matches what the program assigned. Please add a read-only option, off by default and settable in the designer, under which an enabled list can be scrolled and navigated while the user cannot alter its checks. Assigning the status from code must keep working in that mode.

The only control over user input here is IsEnabled, which hands its argument straight to checkedListBox1.Enabled. That one switch decides two separate things: whether the user can interact with the list at all, and whether the user can change checks. For a control whose Status is assigned from code to show a state, those are different questions, and the combination "may look around, may not alter" has no expression today.

Neither setting is good for pure display. A disabled CheckedListBox paints its text grey and takes no input, so its scroll bar is dead and rows below the visible area are out of reach. An enabled one fixes that but lets clicks and the space key toggle rows. The forms that use this control fill it with device status and block diagnostics, which are probably meant to be read rather than edited, so a stray click there makes the display misleading.

Take three rows and a Status of 5, so rows 0 and 2 are checked. With IsEnabled(true) and nothing else, a user who toggles row 1 gets it checked, and reading Status gives 7. The program assigned 5 and nothing tells it otherwise. With ReadOnly set, the same action leaves row 1 unchecked and Status still reads 5.

The natural hook is the list's ItemCheck event. It fires before the state changes, and its arguments carry both CurrentValue and a writable NewValue; the list applies whatever NewValue holds once the handlers have run. Setting NewValue back to CurrentValue therefore cancels the toggle cleanly, with no flicker and no later repair. It also covers mouse and keyboard together, since both end in the same event. Swallowing clicks and key presses one by one would need more code and would be easy to leave incomplete. Switching the list's SelectionMode to None would stop toggling too, but it would also take away row selection, and with it keyboard navigation.

The catch is that ItemCheck does not distinguish the user from the program. The Status setter calls SetItemChecked for each row, and that raises the same event for a row whose state changes. A handler that looked only at ReadOnly would veto those as well: with 5 displayed, assigning 2 would leave 5 on screen, and a read-only list could never be refreshed. So the setter has to mark the period in which it is writing, and the handler has to let changes through during it. With that in place, assigning 2 in read-only mode unchecks rows 0 and 2, checks row 1, and Status reads 2.

I use a private flag, _isStatusUpdating, and reset it in a finally block. SetItemChecked should not throw for indexes below Items.Count, but if anything did escape the loop, a flag stuck at true would quietly switch read-only mode off until a later Status assignment ran to completion. The guard costs a few lines and rules that out. The alternative of detaching the handler around the loop needs the same protection and says less clearly what is going on.

ReadOnly stays independent of IsEnabled. I considered having it enable the list on its own, but then setting a property would override an explicit IsEnabled(false), and the order of the two calls would start to matter. As it stands, a caller who wants a scrollable display calls IsEnabled(true) and sets ReadOnly; on a disabled list the property has no visible effect. This is worth stating in the comments on both members, because the list starts out disabled and someone who sets only ReadOnly would otherwise wonder why nothing scrolls.

Existing forms must not notice anything. The property is an auto-property and so starts as false, in which case the handler leaves NewValue alone and every toggle goes through as before. DefaultValue(false) keeps the designer from writing the property into forms that never touch it. Designer code that assigns 0u to Status takes the same loop with the same per-row calls, and bits beyond the row count are still ignored, so the comment saying so stays and only gains a sentence about the flag.

A few edges are settled by this shape. Turning ReadOnly on after a user has already changed a check freezes the current state and does not restore an earlier one, which is the least surprising meaning. Turning it off again gives the user normal toggling at once, because the handler reads the property on each event.

A test should pin down the following. With three rows and ReadOnly set, assigning 5 and then 2 reads back 5 and then 2. A check attempted outside the setter, for instance by calling SetItemChecked on the inner list, leaves Status unchanged in read-only mode, including straight after a Status assignment, which shows the flag is reset. The same attempt with ReadOnly false does change it. Scrolling and greying are the platform's own behaviour and are better confirmed by a quick look at a form.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of caption strings in a titled group and packs their check states into a uint,
  * where bit i mirrors row i. The designer creates the list disabled, so IsEnabled(true) must be
- * called before a user can change checks. ConvertEnumToCompatibleInteger turns an enum value into
- * the same one-bit-per-position layout.
+ * called before a user can change checks. With ReadOnly set, an enabled list can still be scrolled
+ * and navigated, but a user cannot change its checks. ConvertEnumToCompatibleInteger turns an enum
+ * value into the same one-bit-per-position layout.
  */
 using System;
 using System.ComponentModel;
@@ -12,9 +13,17 @@
 {
     public partial class StatusCheckBoxList : UserControl
     {
+        #region Private fields
+
+        // True while the Status setter writes the rows, so that ReadOnly does not block it.
+        private bool _isStatusUpdating;
+
+        #endregion
+
         public StatusCheckBoxList()
         {
             InitializeComponent();
+            checkedListBox1.ItemCheck += RejectUserCheck;
         }
 
         #region Public properties
@@ -40,6 +49,17 @@
                 checkedListBox1.Items.AddRange(value);
             }
         }
+
+        /// <summary>
+        /// When true, a user can scroll and navigate the enabled list but cannot change its checks.
+        /// Assigning Status still works. The property does not enable the list by itself, so
+        /// IsEnabled(true) is needed as well.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Gets or sets whether the user is prevented from changing the checks of an enabled list.")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool ReadOnly { get; set; }
 
         [Bindable(true)]
         [Localizable(true)]
@@ -70,7 +90,17 @@
             set
             {
                 // Only existing rows are touched, so bits beyond the row count are ignored.
-                for (int i = 0; i < checkedListBox1.Items.Count; ++i) checkedListBox1.SetItemChecked(i, IsFlagSet(value, i));
+                // SetItemChecked raises ItemCheck just as a click does, so the flag tells
+                // RejectUserCheck to let these changes through.
+                _isStatusUpdating = true;
+                try
+                {
+                    for (int i = 0; i < checkedListBox1.Items.Count; ++i) checkedListBox1.SetItemChecked(i, IsFlagSet(value, i));
+                }
+                finally
+                {
+                    _isStatusUpdating = false;
+                }
             }
         }
 
@@ -102,6 +132,15 @@
 
         #region Private methods
 
+        /// <summary>
+        /// ItemCheck fires before the row changes, and the list applies NewValue afterwards.
+        /// Putting the current value back therefore cancels the change.
+        /// </summary>
+        private void RejectUserCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (ReadOnly && !_isStatusUpdating) e.NewValue = e.CurrentValue;
+        }
+
         private void SetFlag(ref uint value, bool flag, int index)
         {
             var setFlag = (uint)(flag ? 1 : 0);
@@ -117,6 +156,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Enables or disables the list. A disabled list cannot be scrolled; to show a scrollable
+        /// list whose checks a user cannot change, enable it and set ReadOnly.
+        /// </summary>
         public void IsEnabled(bool value)
         {
             checkedListBox1.Enabled = value;
